The toolbar code of the product-type maintenance screen is harder to follow than its small job warrants. The long qualified type name of the toolbar buttons is spelled out at every use. The self-defined "allset" button is declared by name in one method and recognised in another by a bare 91, with nothing in the code tying the two together. Make it obvious which button each branch handles, and drop the repetition, so that adding or renumbering a button is not guesswork. Behaviour must stay as it is: same buttons, same order, same results passed back to the base form.

The toolbar logic lives in two overrides. GetButtons fills CommonButtons with Refresh, Add, Delete and Save, and SelfDefineButtons with a single group holding "allset". ToolStripItemClick then receives an integer and decides what to do with it. Refresh returns whatever RetrieveRecord returns, 91 opens the pop-up, and anything else simply yields true. That is very little behaviour, yet it takes more effort to read than it should.

I see two causes. The first is noise: SOLRIFEN.UI.Common.ToolButton is written out in full eight times across the two methods, so the part that matters, the member name, sits at the far end of every line. The second is a missing link: the button is called "allset" where it is declared and 91 where it is handled. Only a comment says that index 91 opens the pop-up, and even that comment does not mention the name used in the declaration.

For the noise I use an alias, ToolButton, next to the LoginKey alias that the file already has. A plain import of the SOLRIFEN.UI.Common namespace would also shorten the names, but it would bring in every other type there and could make some other short name ambiguous. The alias brings in exactly one name and follows a habit the file already shows. The one thing to check is that the base form has no inherited member called ToolButton, since that would win over the alias; this is unlikely, and a build would probably reveal it at once.

For the missing link I give the name and the index a constant each, AllSetButtonName and AllSetButtonIndex, declared together beside the loginKey field. I considered deriving the index from the button's position in SelfDefineButtons, but the numbering rule probably belongs to the base form, and guessing at it here would replace one unexplained number with an unproven formula. Stating 91 once, with a line saying what it is, is honest about what this class knows. The constants are private, so nothing outside the class can come to depend on them.

The click handler also gets simpler. The btnIndex local exists only to be compared once, so the cast moves into the condition. The else after a branch that returns adds nesting without meaning, so the two cases become two separate checks. I keep the cast in its current direction, from the integer to the button type, instead of converting Refresh to an integer, so the comparison is precisely the one made today. I also keep Refresh first, which means that precedence between the two checks does not change either.

Take itemIndex 91. Today it is cast, does not match Refresh, falls into the else branch, calls OpenAllSet and reaches return true. Afterwards it fails the Refresh check, equals AllSetButtonIndex, calls OpenAllSet and reaches the same return true. Now take the index of Refresh when a filter fails validation: RetrieveRecord gives false, and the handler hands that false back both before and after. The index of Save matches neither check in either form, so nothing happens and the result is true.

The comment above the branches has to be rewritten, because it explains all the cases in one block and refers to index 91 directly. I split it so that the remark about failed validation sits over the Refresh check, and the remark about Add, Delete and Save sits over the second one. The silent true for those three buttons may look odd, but changing it would be a functional decision, so I leave it alone and keep it documented.

A test worth having would pin the outward contract: CommonButtons holds Refresh, Add, Delete and Save in that order, SelfDefineButtons holds one group with the single entry "allset", index 91 opens the pop-up and returns true, and Refresh passes back a false from validation. All of these should hold equally before and after, which is the whole point of a restructuring like this one.

@@ -16,6 +16,7 @@
 using QUADEDOR.Proxy.CommonServiceProxy;
 using QUADEDOR.Proxy.ProductMasterDataSVC;
 using LoginKey = QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey;
+using ToolButton = SOLRIFEN.UI.Common.ToolButton;
 
 namespace QUADEDOR.Mda
 {
@@ -26,6 +27,16 @@
         /// using this field.
         /// </summary>
         private LoginKey loginKey;
+
+        /// <summary>
+        /// Entry in SelfDefineButtons for the button that opens the companion pop-up form.
+        /// </summary>
+        private const string AllSetButtonName = "allset";
+
+        /// <summary>
+        /// Item index that ToolStripItemClick receives when the "allset" button is clicked.
+        /// </summary>
+        private const int AllSetButtonIndex = 91;
 
         public UI_SAL_MDA_0202()
         {
@@ -49,29 +60,25 @@
         #region override
         protected override void GetButtons()
         {
-            base.CommonButtons = new SOLRIFEN.UI.Common.ToolButton[] { 
-                SOLRIFEN.UI.Common.ToolButton.Refresh, 
-                SOLRIFEN.UI.Common.ToolButton.Add,
-                SOLRIFEN.UI.Common.ToolButton.Delete,
-                SOLRIFEN.UI.Common.ToolButton.Save};
+            base.CommonButtons = new ToolButton[] {
+                ToolButton.Refresh,
+                ToolButton.Add,
+                ToolButton.Delete,
+                ToolButton.Save};
             // One self-defined button group holding the single "allset" entry.
-            base.SelfDefineButtons = new string[][] { new string[] { "allset" } };
+            base.SelfDefineButtons = new string[][] { new string[] { AllSetButtonName } };
         }
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            SOLRIFEN.UI.Common.ToolButton btnIndex = (SOLRIFEN.UI.Common.ToolButton)itemIndex;
+            // Refresh passes back RetrieveRecord's result, so a failed validation reports false to
+            // the base form.
+            if ((ToolButton)itemIndex == ToolButton.Refresh)
+                return this.RetrieveRecord();
 
-            // Refresh passes back RetrieveRecord's result, so a failed validation reports false to
-            // the base form; index 91 opens the pop-up, and every other button, including Add,
-            // Delete and Save, gets true with no action here.
-            if (btnIndex == SOLRIFEN.UI.Common.ToolButton.Refresh)
-            {
-                return this.RetrieveRecord();
-            }
-            else if (itemIndex == 91)
-            {
-                OpenAllSet();                
-            }
+            // Every other button gets true; Add, Delete and Save have no action here.
+            if (itemIndex == AllSetButtonIndex)
+                OpenAllSet();
+
             return true;
         }
 
